Once the player enters the elevate trigger at the end of a level, the sequence always takes a fixed 8 seconds before the level counts as complete. Someone replaying a level has to sit through it every time. Level designers should be able to choose, per trigger, a key that lets the player cut the sequence short, with a short minimum that always plays first. A skip should leave the camera stopped, complete the level at once and only once, and be ignored while the game is paused. Triggers left unconfigured must behave as they do today.

The timing of the end of a level is fixed in two Invoke calls made on entry: ElevatePlayer after 0.3 seconds and CompleteLevel after 8. Between them a camera tween with a tweenDuration of 5 runs, and when it ends it calls camController.StopFollowing(true). Nothing here reads input, so the only way to reach the OnLevelComplete notification is to wait out the full 8 seconds. That is fine the first time and tedious on a replay.

The need is for an early way to the same end. I want the skip to go through CompleteLevel itself, because that is where the notification is posted, and listeners should not have to tell a skipped ending from a watched one. Shortening the 8 or the 5 would be simpler, but it would rush every player, including those who want to see the effects. A key that the player chooses to press leaves the full sequence intact for everyone else.

For the setting I use a KeyCode field, skipKey, which defaults to KeyCode.None and means that skipping is off. One field then carries both whether skipping is allowed and which key does it, so a designer cannot switch skipping on and forget to choose a key. I prefer this to reacting to any key, since any key would also catch presses meant for something else. A named input button would depend on project input settings, which I would have to check. The legacy Input class is part of UnityEngine, but whether the project has it enabled is also worth confirming before a designer sets a key.

The second field, minSecondsBeforeSkip, defaults to 1 and counts from the moment the camera tween is set up, not from entry. A player running into the trigger may well be hammering a key at that moment, and a stray press should not swallow the whole sequence. Before ElevatePlayer has run there is no tween to end, so presses in the first 0.3 seconds have to be ignored in any case. The isElevating flag covers that, because it only becomes true once the tween has been added.

Take a trigger with skipKey set to Space and the default minimum. A press 2.5 seconds after entry comes 2.2 seconds into the elevation. Under the present lines it does nothing and the level completes at 8 seconds. Under the new ones it passes the minimum, the tween is cleared, the pending call is cancelled and the level completes in that frame. A press at 0.8 seconds is only 0.5 seconds into the elevation, so it is ignored and the sequence carries on.

The later part of the sequence needs more care. The tween ends roughly 5.3 seconds after entry, while CompleteLevel waits until 8, so a press at 6 seconds arrives when the camera has already been told to stop. Calling StopFollowing(true) again is probably harmless, but I would rather not rely on that. A small StopCamera method with an isCameraMoving flag makes the call happen once per elevation, whether the tween ends by itself or the player skips. It also covers the question of whether Clear on the tween manager fires OnEnd, which I have not confirmed: in either case the camera is stopped exactly once.

On a skip I also place cameraTarget at finalDestination, since that is where the tween is heading. The target then finishes where a watched sequence would leave it. The tween probably moves position only, so position is all I set. How the camera itself looks after an early stop depends on CameraController and is worth a look in a scene, because it may simply freeze where it is at the time of the press.

Completing once matters as much as completing early. SkipElevate calls CancelInvoke before CompleteLevel, so the call scheduled for 8 seconds cannot post a second OnLevelComplete after the skip. CompleteLevel clears isElevating before posting, which means that another press afterwards finds nothing to skip, even if the trigger stays enabled on a results screen. The same line handles the unskipped case, where the sequence finishes on its own.

Pausing is the other trap. If the game pauses by setting Time.timeScale to 0, the scheduled calls stand still, but Update keeps running and key presses still register. Without a check, a press in a pause menu would finish the level behind it. So Update returns early when the time scale is 0. Measuring the minimum with Time.time keeps it on the same scaled clock, so a pause does not use it up.

OnDisable already cancels pending calls so that a disabled trigger cannot complete the level later. The skip has to respect that too: isElevating is reset there, otherwise a trigger that is disabled halfway and enabled again would accept a key press and complete a level nobody has just finished. I leave isCameraMoving alone in that method, because if only the component is disabled the tween may keep running, and its end should still stop the camera as it does now. The comment by the Invoke calls also has to say that the 8 seconds can be cut short.

The existing tests build the trigger in code and set its particle systems and finalDestination, without any skip setting, so they keep KeyCode.None and the present timing. New tests should pin down that default, one notification after a skip with none following at 8 seconds, and no skip before the minimum, during a pause or after a disable and enable. Simulated key presses are awkward with Input, so a test may have to invoke SkipElevate by name for the completion cases. A minimum above about 7.7 seconds simply means that the sequence ends before a skip is ever accepted, which I consider a reasonable reading of the setting.

@@ -12,6 +12,12 @@
 	public Transform finalDestination;
 	public GameObject booster;
 
+	// Key that lets the player cut the elevate sequence short. None means it always plays in full.
+	public KeyCode skipKey = KeyCode.None;
+	// Seconds of the elevation that always play before a skip is accepted, so that a key still
+	// being pressed from the run does not skip the sequence by accident.
+	public float minSecondsBeforeSkip = 1;
+
 	CharacterMotor playerMotor;
 	CameraController camController;
 
@@ -21,6 +27,12 @@
 	float starDustFXRate;
 
 	Transform cameraTarget;
+
+	// true from the start of the elevation until the level completes or the trigger is disabled
+	bool isElevating;
+	// true until the camera has been told to stop following for the current elevation
+	bool isCameraMoving;
+	float elevateStartTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,6 +44,26 @@
 		this.starDustFXRate = this.starDustFXEmitter.rateOverTimeMultiplier;
 	}
 	
+	void Update()
+	{
+		if(!this.isElevating || this.skipKey == KeyCode.None)
+		{
+			return;
+		}
+
+		// Update still runs while the game is paused, but a key pressed then is not meant as a skip.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+
+		bool hasPlayedEnough = Time.time - this.elevateStartTime >= this.minSecondsBeforeSkip;
+		if(hasPlayedEnough && Input.GetKeyDown(this.skipKey))
+		{
+			SkipElevate();
+		}
+	}
+
 	void OnEnable()
 	{
 		this.elevateFX.SetActive(false);
@@ -48,6 +80,8 @@
 		// Drops pending ElevatePlayer and CompleteLevel calls so a disabled trigger cannot
 		// complete the level later.
 		CancelInvoke();
+		// The sequence is over for this trigger, so a later key press must not complete the level.
+		this.isElevating = false;
 	}
 	
 	void OnTriggerEnter()
@@ -61,7 +95,8 @@
 		this.elevateLightFXEmitter.rateOverTimeMultiplier = 0;
 		this.starDustFXEmitter.rateOverTimeMultiplier = 0;
 		// ElevatePlayer runs 0.3 seconds after entry and CompleteLevel at 8 seconds, leaving time
-		// for the 5 second camera tween to finish.
+		// for the 5 second camera tween to finish. A skip cancels the pending CompleteLevel and
+		// runs it early.
 		Invoke("ElevatePlayer", 0.3f);
 		Invoke("CompleteLevel", 8);
 	}
@@ -98,13 +133,42 @@
 		finishTween.tweenEaseType = EaseType.InOut;
 		finishTween.tweenEndTime = 0;
 		finishTween.tweenStartTrigger = TweenTrigger.None;
-		finishTween.OnEnd = () => {camController.StopFollowing(true);};
+		finishTween.OnEnd = () => {StopCamera();};
 		finishTween.tweenDuration = 5;
+		this.isCameraMoving = true;
 		tm.Add(finishTween, true);
+
+		this.elevateStartTime = Time.time;
+		this.isElevating = true;
+	}
+
+	// Reached from the end of the tween and from a skip, but stops the camera once per elevation.
+	void StopCamera()
+	{
+		if(!this.isCameraMoving)
+		{
+			return;
+		}
+
+		this.isCameraMoving = false;
+		camController.StopFollowing(true);
+	}
+
+	void SkipElevate()
+	{
+		// Leave the camera target where the full sequence would have left it.
+		this.cameraTarget.GetComponent<TweenManager>().Clear();
+		this.cameraTarget.position = this.finalDestination.position;
+		StopCamera();
+
+		// The scheduled CompleteLevel must not follow this one.
+		CancelInvoke();
+		CompleteLevel();
 	}
 
 	void CompleteLevel()
 	{
+		this.isElevating = false;
 		// notify that the level has been completed
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelComplete");
 	}
